The narrowing by location and service parameters reads as if it deletes dictionary entries, when it only shortens the lists held under them, and comments have to warn readers about this. The code should say plainly what it does, with exactly the same results, so nobody maintains it under a false assumption.

Both parameter branches collect entries into a local called KeysToRemove and then loop over it. No key is ever removed: the loop calls RemoveAll on each entry's list value. The first branch needs a comment opening with "Despite the name" to undo the impression, and the second refers back to it. The name also suggests a collection of keys, while it really holds whole key/value pairs.

I could rename the local and stop there, but the ToList copy would remain, and it belongs to the same misunderstanding. A snapshot is needed when a loop adds or removes entries of the dictionary it walks; here only the lists inside the entries change, so iterating the filtered dictionary directly is safe. Looping over the Where result drops the local, and naming the loop variables OtherProf and OtherLoc says whose lists are being trimmed. Rebuilding the maps with ToDictionary, as the neighbouring statements do, would also work, but it would create new lists where trimming in place is enough.

Suppose LocationParam contains "3" but neither "5" nor "7", and a profession with value "7" has locations "3" and "5". Today its pair goes into KeysToRemove and its list shrinks to "3"; with the direct loop it shrinks to "3" as well, and the profession stays in the map. If its only location is "5", both forms leave the key with an empty list. The filter compares the profession's own value with LocationParam, which looks odd, but changing it would alter results, so I leave that condition and its service counterpart as they are.

The comment about the lists being copies still matters, because the default-case restore relies on the untouched ones, so I keep that point and reword the rest. The mobile booking controller checks whether LocsWithProfs.Count is zero, so a test should pin down that trimming keeps every key, even one whose list becomes empty, alongside the trimmed contents for each parameter.

@@ -65,13 +65,12 @@
 
                 // reduce locs and profs to with location param if not deactivated
                 LocsWithProfs = LocsWithProfs.Where(a => SessionObj.LocationParam.Contains(a.Key.Value)).ToDictionary(a => a.Key, a => a.Value);
-                // Despite the name nothing is removed from the dictionary; the location lists of
-                // the other professions are trimmed in place. Those lists are copies, so the
+                // Trim the location lists of the other professions in place; every profession
+                // keeps its key, even if its list ends up empty. Those lists are copies, so the
                 // default-case restore still sees the untouched lists in LWPwithDeactivated.
-                var KeysToRemove = ProfsWithLocs.Where(a => !SessionObj.LocationParam.Contains(a.Key.Value)).ToList();
-                foreach (KeyValuePair<SelectListItem, List<SelectListItem>> kvp in KeysToRemove)
+                foreach (var OtherProf in ProfsWithLocs.Where(a => !SessionObj.LocationParam.Contains(a.Key.Value)))
                 {
-                    kvp.Value.RemoveAll(a => !SessionObj.LocationParam.Contains(a.Value));
+                    OtherProf.Value.RemoveAll(a => !SessionObj.LocationParam.Contains(a.Value));
                 }
 
             }
@@ -92,11 +91,11 @@
                 }
 
                 // reduce loc and prof lists
-                var KeysToRemove = LocsWithProfs.Where(a => !SessionObj.ServiceParam.Contains(a.Key.Value)).ToList();
-                // As above, this trims the copied lists in place and removes no keys.
-                foreach (KeyValuePair<SelectListItem, List<SelectListItem>> kvp in KeysToRemove)
+                // Trim the copied profession lists of the other locations in place; every
+                // location keeps its key.
+                foreach (var OtherLoc in LocsWithProfs.Where(a => !SessionObj.ServiceParam.Contains(a.Key.Value)))
                 {
-                    kvp.Value.RemoveAll(a => !SessionObj.ServiceParam.Contains(a.Value));
+                    OtherLoc.Value.RemoveAll(a => !SessionObj.ServiceParam.Contains(a.Value));
                 }
 
                 ProfsWithLocs = ProfsWithLocs.Where(a => SessionObj.ServiceParam.Contains(a.Key.Value)).ToDictionary(a => a.Key, a => a.Value);
